Minimum, maximum and step of a property come back from the property store only as strings, and the interface comments tell callers to parse them themselves. So every caller that works with a numeric property repeats its own parsing, and each must decide for itself how to treat a missing limit or a comma decimal separator. Nothing helps a caller write a number that stays within the limits and on the step. I want one shared way to read those limits and a property's value as numbers, independent of the machine culture. I also want a way to write a number already fitted to the property's range and step. Existing implementations of the interface must keep compiling unchanged.

The interface is a thin string-based view of the property store. `GetPropertyValue` returns a string, and its comment already warns that a null result matches none of the fixed strings the banking helpers compare against. `GetPropertyMin`, `GetPropertyMax` and `GetPropertyDelta` also return strings, and the comment above `GetPropertyType` says plainly that callers parse them as they need. `SetPropertyValue` takes a string and has no comment at all, so nothing tells a caller whether the store checks the value against its limits.

That leaves the numeric side of the store to every caller. To move a value by one step, or to keep it inside its limits, a caller has to fetch three strings and parse each one. It has to handle null, because the test implementation of the interface returns null for all of them. Then it has to round and clamp, and format the result back to a string. Each caller that does this is a chance to parse with the current culture, so "0.5" fails or means five on a machine that uses a comma. It is also a chance to treat a missing maximum as zero.

The obvious place for a shared answer looks like the interface itself: add typed members next to the string ones. That would force every implementation to grow those members. The test stub implements the interface member by member, and other implementations probably do too. Default interface members would avoid that, but they need a newer language version than the code around here probably targets. Everything I need can be built from the string members that already exist. So I put static extension methods beside the interface, in the same file. Every implementation gets them for free, and no existing call changes meaning.

The limits travel together, so I give them a small value type, `PropertyRange`, with nullable `Min`, `Max` and `Delta`. Null means the store gave no usable limit, and that limit simply does not apply. This matches the existing convention that a null string matches nothing rather than throwing. It also keeps the stub working: with all three null, the range constrains nothing.

`Snap` is the one piece with real arithmetic. When a positive step is present, it rounds the value to the nearest step counted from the minimum, or from zero when there is no minimum. After that it clamps to whichever limits exist. Counting from the minimum matters: with a minimum of 1 and a step of 2, the legal values are 1, 3, 5, not 0, 2, 4. I round halves away from zero instead of using the default banker's rounding. With banker's rounding, a value exactly halfway would sometimes go down and sometimes up, depending on the parity of the step count, and that is hard to explain to anyone. A step of zero or a negative step is ignored rather than dividing by it. The clamp runs after the rounding, so the maximum wins when it is not itself on the grid.

Here is an example. With minimum "0", maximum "10" and step "0.5", asking to write 3.3 divides to 6.6. That rounds to 7, and 3.5 is written as "3.5". Asking for 2.25 divides to exactly 4.5, which rounds away from zero to 5, giving 2.5. Asking for 12 stays 12 after snapping and is clamped to 10. Today, with the string setter, each of these values reaches the store exactly as the caller formatted it, and nothing on this side keeps it within the limits or on the step.

Floating point noise needs care on the way out. With minimum "0" and step "0.1", asking for 0.33 divides to about 3.3 and rounds to 3. Multiplying back gives 0.30000000000000004. If I formatted that round-trip exact, the store would receive a long ugly string. So I format with fifteen significant digits in the invariant culture, which yields "0.3". I then return the number parsed back from that string, not the noisy double, so the caller's copy matches the store's copy exactly.

Parsing uses the invariant culture with float number styles, after trimming spaces. Strings such as "NaN" parse successfully, so I turn a parsed NaN into null. Otherwise every comparison against that limit would be false and it would quietly act as absent anyway, just less honestly. An "Infinity" maximum is allowed through, since it behaves as a real bound. The store probably writes its numbers in invariant form; that still has to be checked against the real implementation, but it is the only reading that does not depend on the machine.

On the writing side, I reject NaN and infinite inputs with `ArgumentOutOfRangeException`. Snapping cannot make them legal, and writing "NaN" into a configuration value is never what a caller means. Reading a value goes through the same parser, so `GetNumericPropertyValue` returns null for a missing or non-numeric value. That mirrors how the string getter's null already matches nothing.

The interface comments have to move with this. The comment on `GetPropertyType` claiming callers parse everything themselves becomes false for minimum, maximum and step, so I rewrite it to point at the range reader and leave only the type to callers. `GetPropertyValue` gains a sentence about the numeric reader. `SetPropertyValue` gets a summary saying the string is passed on as given, and that the numeric writer is the way to get a fitted value. The new code needs `System.Globalization` for the culture and number styles, so that import comes along.

Nothing existing changes behaviour. The banking helpers keep comparing strings with ==, the cast of `GetEnumValue` is untouched, and the stub keeps compiling because the interface gains no members. Tests should pin down the snapping cases above. They should also check that a range with all three limits null leaves a value unchanged, that a zero step is ignored, and that a minimum of 1 with step 2 snaps 4 to 5 and 3.9 to 3. They should cover that "abc" and "NaN" read as null, that " 2.5 " reads as 2.5 whatever the current culture is, and that writing NaN throws before the store is touched.

@@ -1,9 +1,45 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalteZa.Gde
 {
+/// <summary>
+/// Numeric limits of a property, read from the strings GetPropertyMin, GetPropertyMax and
+/// GetPropertyDelta return. A limit that is missing or not a number is null and does not apply.
+/// </summary>
+public struct PropertyRange
+{
+    public readonly double? Min;
+    public readonly double? Max;
+    public readonly double? Delta;
+
+    public PropertyRange(double? min, double? max, double? delta)
+    {
+        Min = min;
+        Max = max;
+        Delta = delta;
+    }
+
+    /// <summary>
+    /// Rounds <c>value</c> to the nearest step counted from the minimum (or from zero when there is
+    /// no minimum), then clamps it to the limits. A step that is not positive is ignored.
+    /// </summary>
+    public double Snap(double value)
+    {
+        double result = value;
+        if (Delta.HasValue && Delta.Value > 0)
+        {
+            double origin = Min.HasValue ? Min.Value : 0.0;
+            result = origin + Math.Round((result - origin) / Delta.Value, MidpointRounding.AwayFromZero) * Delta.Value;
+        }
+        if (Min.HasValue && result < Min.Value) result = Min.Value;
+        if (Max.HasValue && result > Max.Value) result = Max.Value;
+        return result;
+    }
+}
+
 /// <summary>
 /// Property store that the banking helpers read. Components and properties are looked up by name,
 /// and values are passed as strings.
@@ -12,10 +48,15 @@
 {
     /// <summary>
     /// The banking helpers compare the result with == against fixed strings, so a null result
-    /// matches none of them.
+    /// matches none of them. <see cref="PropertyAccessExtensions.GetNumericPropertyValue"/> reads
+    /// the same value as a number.
     /// </summary>
     string GetPropertyValue(string component, string property);
 
+    /// <summary>
+    /// The string is passed on as given. <see cref="PropertyAccessExtensions.SetNumericPropertyValue"/>
+    /// writes a number fitted to the property's limits and step.
+    /// </summary>
     void SetPropertyValue(string component, string property, string value);
 
     /// <summary>
@@ -61,8 +102,9 @@
 
     string GetPropertyDescription(string component, string property);
     /// <summary>
-    /// Type, minimum, maximum and step are all returned as strings, and callers parse them as they
-    /// need.
+    /// Type, minimum, maximum and step are all returned as strings.
+    /// <see cref="PropertyAccessExtensions.GetPropertyRange"/> reads minimum, maximum and step together
+    /// as numbers in the invariant culture; the type is left for callers to parse.
     /// </summary>
     string GetPropertyType(string component, string property);
     string GetPropertyMin(string component, string property);
@@ -107,4 +149,49 @@
     void UpdateComponentProperties(string component, bool runMode);
 }
 
+/// <summary>
+/// Numeric helpers over <see cref="IPropertyAccess"/>. They use only its string members, so every
+/// implementation gets them unchanged. Numbers are read and written in the invariant culture.
+/// </summary>
+public static class PropertyAccessExtensions
+{
+    /// <summary>
+    /// Reads minimum, maximum and step of a property as numbers
+    /// </summary>
+    public static PropertyRange GetPropertyRange(this IPropertyAccess access, string component, string property)
+    {
+        return new PropertyRange(ParseNumber(access.GetPropertyMin(component, property)),
+                                 ParseNumber(access.GetPropertyMax(component, property)),
+                                 ParseNumber(access.GetPropertyDelta(component, property)));
+    }
+
+    /// <summary>
+    /// Reads the value of a property as a number; null when it is missing or not a number
+    /// </summary>
+    public static double? GetNumericPropertyValue(this IPropertyAccess access, string component, string property)
+    {
+        return ParseNumber(access.GetPropertyValue(component, property));
+    }
+
+    /// <summary>
+    /// Writes <c>value</c> snapped to the step and limits of the property, and returns the number written
+    /// </summary>
+    public static double SetNumericPropertyValue(this IPropertyAccess access, string component, string property, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException("value");
+        string text = access.GetPropertyRange(component, property).Snap(value).ToString("G15", CultureInfo.InvariantCulture);
+        access.SetPropertyValue(component, property, text);
+        return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    private static double? ParseNumber(string s)
+    {
+        double d;
+        if (s != null && double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d) && !double.IsNaN(d))
+            return d;
+        return null;
+    }
+}
+
 }  // namespace CalteZa.Gde
